When a debit note is posted to the ledger, the debit for the grand total and the credits for sales and VAT are each rounded on their own. With several sales accounts, the rounded credits can add up to slightly more or less than the rounded debit, so the entry does not balance even though the underlying amounts do. A gap that comes only from rounding should no longer appear: debit and credits should agree, with the debit and the VAT credit keeping their present amounts. Where the totals differ for any other reason, the posting should stay as it is today.

The posting makes one debit of documentSummary.GrandTotal.ToRounding(), one credit per SellChartOfAccountId with the group's TotalWithOutVat summed and then rounded, and one credit of VatRateValue.ToRounding(). Each figure is rounded independently, and nothing compares the sum of the credits with the debit. Rounding a sum and summing rounded parts are different operations, so as soon as the group sums carry more digits than ToRounding keeps, the two sides can drift apart. I assume ToRounding keeps two decimals, which is probable for money but still has to be checked; the approach should not depend on it.

Take group sums of 10.004 on account A and 20.004 on account B, VAT of 1.50 and a grand total of 31.508. Today the debit is 31.51 and the credits are 10.00, 20.00 and 1.50, which add up to 31.50, so the entry is 0.01 short on the credit side. It goes the other way too: with 10.006 and 20.006 and the same VAT, the grand total is 31.512 and the debit is again 31.51, while the credits are 10.01, 20.01 and 1.50, or 31.52. With the new lines, the credit to B becomes 20.01 in the first case and 20.00 in the second, and both entries close at 31.51.

Something has to absorb the difference, and the sales side is the right place. The grand total is what the debit note says is owed, so the debit must not move. The VAT credit should match the tax figure on the document, so I leave that alone as well. A separate rounding account would be the textbook alternative, but the posting only uses the system keys 101 and 104, and I have no key I can rely on for such an account; inventing one would fail for any chart that lacks it. Among the sales credits I pick the one with the largest absolute amount, because a minor unit matters least there. OrderByDescending is stable, so on a tie the first group wins and the same document always posts the same way.

The danger is hiding a real mismatch. The grand total may include something that is neither a product line nor VAT, for instance a discount, and I must not push that into a sales account. So I first add the unrounded group sums and the unrounded VAT, round that once, and compare it with the rounded grand total. Only if they are equal is the gap purely a product of rounding. With groups of 100 and 50, VAT of 7.50 and a grand total of 147.50, the exact credits come to 157.50, the check fails, and the credits stay 100, 50 and 7.50 as today. I prefer this to a tolerance such as a cent per line, since a tolerance would fix the number of decimals here and could still swallow a small genuine difference.

A few edges follow from that. When the rounded amounts already agree, the difference is zero, no line is chosen and every amount is what it is now. With no product lines the list is empty and FirstOrDefault gives null, so nothing is adjusted and the loop does not run. The groups need to be materialised with ToList, because they are now read several times and the adjusted one is recognised by reference. The calls keep their order: debit, sales credits in group order, then VAT.

DebitNoteRulesComplierService constructs this class with just the book service, and neither the constructor nor the signature of Compile needs to change. Posting classes for other states probably round in the same manner, and if one of them reverses these lines it has to be checked for the same amounts; that is a separate question.

Tests should pin both directions of the drift with the two sets of figures above, checking every amount and that debit equals credits. They should also cover a document that already balances, a tie between two equal groups where the first is adjusted, and the 147.50 case, where the credits must remain untouched.

@@ -3,7 +3,9 @@
  * adds one rule to the fixed set, requiring the current status to equal the previouseStatus
  * argument. So the lines are booked only when the caller passes the status the document already
  * has, and the status is none of Void, Approved, PartialLinking or CompletedLinking. The posting
- * debits the grand total, credits sales per chart account, and credits VAT.
+ * debits the grand total, credits sales per chart account, and credits VAT. Every amount is
+ * rounded on its own, so a gap between debit and credits that comes only from rounding is put on
+ * the largest sales credit. A gap with any other cause is left as it is.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models.DocumentModels;
@@ -47,16 +49,37 @@
                 _bookService.GLdocumentType = DocumentTypes.DebitNote;
                 // The posting date is PublishedOn, and the cast fails if it is not set.
                 _bookService.DocumentDate = (DateTime)document.Current.PublishedOn;
-                _bookService.AddDebit(document, _systemChartOfAccounts[101], documentSummary.GrandTotal.ToRounding());
+                var grandTotal = documentSummary.GrandTotal.ToRounding();
+                var vatTotal = documentSummary.VatRateValue.ToRounding();
+                _bookService.AddDebit(document, _systemChartOfAccounts[101], grandTotal);
                 // Product lines are grouped by their sell chart account, and each group's amount
                 // before VAT is summed and then rounded; lines of 100 and 50 on account A and 30
                 // on account B give credits of 150 to A and 30 to B.
-                foreach (var p in documentSummary.DocumentProducItemSummary.GroupBy(a => a.ProductItem.SellChartOfAccountId).Select(b => new { id = b.Key, total = b.Sum(c => c.TotalWithOutVat).ToRounding() }))
+                var salesLines = documentSummary.DocumentProducItemSummary
+                    .GroupBy(a => a.ProductItem.SellChartOfAccountId)
+                    .Select(b => new { id = b.Key, exact = b.Sum(c => c.TotalWithOutVat) })
+                    .Select(s => new { s.id, s.exact, total = s.exact.ToRounding() })
+                    .ToList();
+
+                // The gap is a pure rounding gap only if the unrounded credits, rounded once as a
+                // whole, give the grand total. Otherwise the totals really differ, and moving the
+                // gap to a sales account would hide that.
+                var exactCredits = salesLines.Sum(s => s.exact) + documentSummary.VatRateValue;
+                var roundingGap = grandTotal - salesLines.Sum(s => s.total) - vatTotal;
+                var hasRoundingGap = roundingGap != 0 && exactCredits.ToRounding() == grandTotal;
+
+                // The largest sales credit takes the gap; on a tie it is the first one.
+                var adjustedLine = hasRoundingGap
+                    ? salesLines.OrderByDescending(s => Math.Abs(s.total)).FirstOrDefault()
+                    : null;
+
+                foreach (var p in salesLines)
                 {
-                    _bookService.AddCredit(document, p.id, p.total);
+                    var amount = ReferenceEquals(p, adjustedLine) ? p.total + roundingGap : p.total;
+                    _bookService.AddCredit(document, p.id, amount);
                 }
                 // VAT is credited separately to the account keyed 104.
-                _bookService.AddCredit(document, _systemChartOfAccounts[104], documentSummary.VatRateValue.ToRounding());
+                _bookService.AddCredit(document, _systemChartOfAccounts[104], vatTotal);
             }
 
         }
